The directory watcher ignores renames. Many writers save a file under a temporary name and rename it once it is complete. When that happens, the final file is never reported as created. A file renamed inside the watched directory also leaves listeners holding its old path, with no deletion reported.

Renames inside the watched directory should be reported through the existing events:
- the old name as deleted
- the new name as created, after the same wait for the file to become available that a newly created file gets

Listeners then see the directory's real contents.

Today the watcher hooks only three events on its FileSystemWatcher: Created, Deleted and Error. Each Created name goes to HandleCreate. HandleCreate polls the full path until it can be opened with FileShare.None and then raises FileCreated. Deleted raises FileDeleted straight away. Renamed is never subscribed, so any rename inside the directory passes silently.

The common temp-then-rename pattern shows the effect. Suppose a writer creates "a.tmp", writes it and renames it to "a.map". The Created event for "a.tmp" starts a poll. If the rename lands before an exclusive open succeeds, the next tick finds File.Exists false and disposes the timer without raising anything. The rename raises nothing either, so "a.map" is never reported although it sits complete in the directory.

A second case is a settled "b.map" renamed to "c.map". Listeners were told about "b.map" earlier. Now they get nothing, so they keep a path that no longer exists and never learn about "c.map".

I want a rename to look like what it amounts to for a listener: the old name went away and a new name appeared. I see two other ways to get there.
- A dedicated rename event would need the interface this class implements to change. Every consumer subscribes through that interface and handles only created and deleted paths, so it would also need a third handler in each of them.
- An optional switch to turn the behaviour on would keep the present silence available, but nothing argues for keeping it.

Splitting the rename into the two existing events needs no change outside this class. The new handler calls FileSysWatcher_Removed with the old name and FileSysWatcher_Created with the new one. Both go through the same Path.Combine against DirectoryPath as today.

Passing the new name through HandleCreate rather than raising FileCreated directly matters. A writer may rename a file it still has open. The new name should get the same wait for an exclusive open as a freshly created file.

Ordering falls out naturally:
- FileDeleted for the old path is raised synchronously on the watcher's thread.
- FileCreated for the new path can only come from the check timer, whose first tick is 1 ms later.

So the deletion always reaches listeners before the creation. For "b.map" renamed to "c.map", listeners get FileDeleted with DirectoryPath combined with "b.map", then FileCreated with DirectoryPath combined with "c.map" once it opens. For the temp-file case they get FileDeleted for "a.tmp" and, once available, FileCreated for "a.map".

There are some edge cases.
- The deletion for "a.tmp" may name a path whose creation was never reported, because its poll gave up. Listeners can probably already cope with that, since a plain Deleted for a file that never passed the availability check produces the same thing today.
- Any poll still running for the old path sees the file missing on its next tick and stops, as it does now.
- I guard both names with string.IsNullOrEmpty. On some platforms the rename arguments may carry only one half of the pair. In that case only the half that is present is reported.
- A rename that only changes letter case produces a deletion and a creation for paths that differ only in case. That seems acceptable.

Two comments need updating:
- The file header describes only creation and deletion, so it gets a sentence on renames.
- The comment in HandleCreate's missing-file branch, which gives the reasons a file can disappear before it opens, should also name renaming it away.

Error handling and disposal are unaffected. The Renamed subscription lives on the same fileSysWatcher instance that the Error handler and Dispose already throw away.

A test should create a file in a temporary directory, wait for FileCreated, rename it, and assert the order: FileDeleted with the old full path, then FileCreated with the new full path. A second test should hold the file open with a handle that blocks a FileShare.None open, rename it, and check that FileCreated for the new name arrives only after the handle closes. A third should write under a temporary name and rename quickly, asserting that the final name is reported.

@@ -2,7 +2,9 @@
  * Reports files created in or deleted from one directory, coping with a directory that does not
  * exist yet and with files still being written. Construction starts a timer that polls until the
  * directory exists and then attaches a FileSystemWatcher. A created file is polled until it can be
- * opened exclusively before FileCreated fires, while FileDeleted fires at once. A watcher error
+ * opened exclusively before FileCreated fires, while FileDeleted fires at once. A rename inside
+ * the directory is reported as FileDeleted for the old name, followed by FileCreated for the new
+ * name after the same wait, so files written under a temporary name are still seen. A watcher error
  * discards the watcher and restarts the directory polling. Events are raised on timer or watcher
  * threads, not on the creating thread.
  */
@@ -53,6 +55,7 @@
                     // against DirectoryPath.
                     fileSysWatcher.Created += (o, e) => FileSysWatcher_Created(e.Name);
                     fileSysWatcher.Deleted += (o, e) => FileSysWatcher_Removed(e.Name);
+                    fileSysWatcher.Renamed += (o, e) => FileSysWatcher_Renamed(e.OldName, e.Name);
                     fileSysWatcher.Error += (o, e) => FileSysWatcher_Error();
 
                     fileSysWatcher.EnableRaisingEvents = true;
@@ -88,7 +91,8 @@
                 }
                 else if (!File.Exists(filePath))
                 {
-                    // Deleted before it could be opened, or a directory: nothing to wait for.
+                    // Deleted or renamed away before it could be opened, or a directory: nothing
+                    // to wait for. A rename reports the new name on its own.
                     checkTimer?.Dispose();
                     checkTimer = null;
                 }
@@ -134,6 +138,20 @@
             FileDeleted?.Invoke(this, new EventArgs<string>(filePath));
         }
 
+        private void FileSysWatcher_Renamed(string oldName, string newName)
+        {
+            // A rename is split into a deletion of the old name and a creation of the new one, so
+            // listeners that only know FileCreated and FileDeleted see the file under its final
+            // name. The new name goes through the same wait as a fresh file, because a writer may
+            // rename a file it still holds open. Either name can be missing, and then only the
+            // other half is reported.
+            if (!string.IsNullOrEmpty(oldName))
+                FileSysWatcher_Removed(oldName);
+
+            if (!string.IsNullOrEmpty(newName))
+                FileSysWatcher_Created(newName);
+        }
+
         private void FileSysWatcher_Error()
         {
             // The failed watcher is dropped and polling starts again, so a directory that was
